When the relations of an SQLQueryTable end up wrong, nothing shows how the list got there. A relation can be listed twice, dropped by index or overwritten through the indexer, and Clear gives no sign of how much it detaches. We want opt-in diagnostics, under the trace source name SQLQueryRelationList, that record every change to the list, say which table and relation were involved, warn when a relation becomes listed more than once, and announce each Clear. With tracing off, which is the default, the list must behave exactly as it does today.

Every member that changes this list, except Clear, is a bare call into m_Relations. Insert, RemoveAt, the indexer setter, Add and Remove all succeed silently, and the only one that reports anything is Remove, through its bool result. If a table later holds a wrong set of relations, the final contents are all there is to look at, because the sequence of calls that produced them leaves no record.

The most concrete gap is duplicates. The comment in Add already admits that a relation which is present gets listed twice, and Insert and the indexer setter can produce the same state. I do not want to reject duplicates here, because that changes what callers get back from Count and from enumeration, and some caller may rely on it. Reporting them as a warning exposes the condition and leaves the contents alone.

I use a TraceSource from System.Diagnostics, because it is part of the platform and its level and listeners can be set in the application's configuration. Debug.WriteLine would vanish from release builds, and an event on the list would add public surface that somebody has to subscribe to. A TraceSource created with only a name has its switch off, so an application that configures nothing sees no output. The TraceEvent calls do depend on the TRACE symbol, which the usual project settings define for both debug and release builds, but that still has to be checked for this project.

Each message needs to say which table and which relation it concerns. Calling ToString on a relation is risky, because I would be running code whose cost and result I have not established, possibly while the relation is half updated. I therefore use RuntimeHelpers.GetHashCode, which depends only on the reference and returns 0 for null. The number is not guaranteed to be unique, but it is good enough to follow one relation through the messages of several tables. It also means that a null item or a list whose parent is not yet set causes no failure in the tracing code.

There are three levels. Ordinary changes are Verbose, a repeated entry is a Warning, and Clear is Information, since it affects more than this one list. Both helpers ask the switch before doing any work, so the duplicate search, which scans the list, runs only when warnings are wanted. Someone interested only in duplicates can set the level to Warning and avoid the stream of ordinary changes.

The duplicate test runs after the change and compares IndexOf with LastIndexOf. That one test serves Add, Insert and the indexer setter alike. Take a list that holds only relation A and call Add(A). Today Count becomes 2 and nothing else happens. With the new lines Count still becomes 2, but at Verbose level there is an "added" message with count 2, followed by a warning that the relation is listed more than once. Assigning A to index 0 of a list that holds only A gives no warning, because both searches return 0.

Tracing after the change also means that a failed call is never reported as a success. An Insert with a bad index throws before it reaches the trace. RemoveAt and the indexer setter now read the old entry first so that they can name it. With a bad index that read throws ArgumentOutOfRangeException, which is the exception type the RemoveAt call or the assignment throws today, and the list is still untouched at that point.

Clear is the one place where I trace beforehand. The relations' table setters probably call Remove on this list while Clear is running, and by then the entries are likely gone, so Remove reports that it did not find them. With the announcement first, those messages read as a consequence of the Clear. For a list with two entries, the message gives the number 2, where today there is no output at all. This is also why a failed Remove stays at Verbose: it is probably a normal part of detaching and does not deserve a warning.

Two comments need to change with the code. The summary of SetParent says that the list never reads Parent, which stops being true once messages identify the table. The comment in Add says that duplicates are not checked, and it should now say that they are accepted and only traced. SQLQueryTable creates the list, calls SetParent on it and reads Relations.Count, and none of that is affected, because no signature or return value changes.

A test should attach a listener to the source through configuration at Verbose level. It should pin that adding the same relation twice gives Count 2 and exactly one warning, that Remove still returns false for an absent relation, and that replacing an entry through the indexer names both the old and the new relation. A second run with no configuration should show the same list contents and no messages.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace BrireLix.SQL.Engine
 {
@@ -17,6 +19,42 @@
     private List<SQLQueryRelation> m_Relations = new List<SQLQueryRelation>();
     private SQLQueryTable m_Parent;
 
+    #region tracing
+    // Off unless the application's configuration sets a level for this source name.
+    private static readonly TraceSource s_Trace = new TraceSource("SQLQueryRelationList");
+
+    /// <summary>
+    /// Traces one change to this list. The table and the relation are identified by their
+    /// reference hash codes, so a relation can be followed across the lists of several tables.
+    /// </summary>
+    private void TraceChange(string change, SQLQueryRelation item)
+    {
+      if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+        "Table #{0}: {1} relation #{2}, count is {3}.",
+        RuntimeHelpers.GetHashCode(m_Parent), change,
+        RuntimeHelpers.GetHashCode(item), m_Relations.Count);
+    }
+
+    /// <summary>
+    /// Traces a relation that was just put in this list, with a warning if it is now repeated.
+    /// </summary>
+    private void TraceEntry(string change, SQLQueryRelation item)
+    {
+      TraceChange(change, item);
+
+      if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning)
+        && m_Relations.IndexOf(item) != m_Relations.LastIndexOf(item))
+      {
+        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+          "Table #{0}: relation #{1} is listed more than once.",
+          RuntimeHelpers.GetHashCode(m_Parent), RuntimeHelpers.GetHashCode(item));
+      }
+    }
+    #endregion
+
     #region public members
     /// <summary>
     /// Constructs an empty relation list.
@@ -33,7 +71,8 @@
     }
 
     /// <summary>
-    /// Called from each SQLQueryTable constructor; the list itself never reads Parent.
+    /// Called from each SQLQueryTable constructor; the list itself reads the parent only to
+    /// identify the table in trace messages.
     /// </summary>
     internal void SetParent(SQLQueryTable value)
     {
@@ -50,17 +89,26 @@
     public void Insert(int index, SQLQueryRelation item)
     {
       m_Relations.Insert(index, item);
+      TraceEntry("inserted", item);
     }
 
     public void RemoveAt(int index)
     {
+      SQLQueryRelation removed = m_Relations[index];
       m_Relations.RemoveAt(index);
+      TraceChange("removed by index", removed);
     }
 
     public SQLQueryRelation this[int index]
     {
       get { return m_Relations[index]; }
-      set { m_Relations[index] = value; }
+      set
+      {
+        SQLQueryRelation replaced = m_Relations[index];
+        m_Relations[index] = value;
+        TraceChange("overwrote", replaced);
+        TraceEntry("assigned", value);
+      }
     }
 
     #endregion
@@ -69,12 +117,19 @@
 
     public void Add(SQLQueryRelation item)
     {
-      // Duplicates are not checked, so adding a relation already present lists it twice.
+      // Duplicates are accepted, so adding a relation already present lists it twice; this is
+      // only traced as a warning.
       m_Relations.Add(item);
+      TraceEntry("added", item);
     }
 
     public void Clear()
     {
+      // Traced first, so that any Remove messages caused by the detaching come after it.
+      s_Trace.TraceEvent(TraceEventType.Information, 0,
+        "Table #{0}: clearing {1} entries and detaching each relation from both of its tables.",
+        RuntimeHelpers.GetHashCode(m_Parent), m_Relations.Count);
+
       List<SQLQueryRelation> relations = new List<SQLQueryRelation>(m_Relations);
       
       // Assigning these tables to zero will cause the relation to be
@@ -120,7 +175,9 @@
     public bool Remove(SQLQueryRelation item)
     {
       // Removing here leaves the relation's LeftTable and RightTable unchanged.
-      return m_Relations.Remove(item);
+      bool removed = m_Relations.Remove(item);
+      TraceChange(removed ? "removed" : "did not find", item);
+      return removed;
     }
 
     #endregion
